Vehicle names shown to players come from the store title with the "(Choppa)" marker cut out, but what is left is used as it is. A title like "Hawk (Choppa)" ends up as "Hawk " with a trailing space. A title that is nothing but the marker gives an empty name instead of the vehicle's own name. The marker is also fixed, so a vehicle whose store entry uses a different tag cannot have it removed. The displayed name should be clean, never blank when a name is known, and the marker should be adjustable per vehicle type.

The Name getter asks the first IAPUtil in the scene for the localized title of Id. If that title is null or empty, it returns the value that was passed to the setter. Otherwise it runs `localizedName.Replace("(Choppa)", string.Empty)` and returns the result unchanged. The comment above that line already admits the weakness: nothing is trimmed, so "Hawk (Choppa)" becomes "Hawk ". Store consoles usually put the marker after the name with a space before it, so nearly every cleaned title keeps a trailing blank. That blank goes into UI labels, and it also goes into the analytics event that SelectChoppa sends as "choppaName". There, "Hawk " and "Hawk" would be counted as different values.

A second gap comes from the order of the checks. The emptiness test runs before the marker is removed, not after. If the store title is exactly "(Choppa)", or is the marker with some whitespace around it, the test passes, the replace leaves an empty string or a few spaces, and that is what the getter returns. The caller gets a blank name even though a perfectly good fallback in _name is sitting there. The fallback exists so that a missing store title never leaves the vehicle without a name. A title that becomes empty after cleaning should be treated the same way.

The third point is the literal "(Choppa)" itself. The class already lets subclasses adjust behaviour through virtual members, GetUpgradeRatio and HasAction, and subclasses such as FullUfoChoppa and SantaSledChoppa use that. A vehicle whose store entry is tagged differently has no way to get its tag removed short of hiding Name, and Name is not virtual. The natural fix follows the existing pattern: a protected virtual marker property whose base value is "(Choppa)". Subclasses can override it in the same way they override the upgrade ratio.

I considered making Name itself virtual so subclasses could reshape the whole getter. That pushes the store lookup, the fallback and the cleaning into every override and invites them to drift apart. Overriding only the marker keeps one cleaning path, and the only thing that really varies between vehicle types is the tag text. I also considered trimming only the end of the string, since that is where the marker leaves its space. But a title padded at the front has the same display problem, and Trim costs nothing extra, so the whole string is trimmed.

The cleaning moves into a small protected helper next to Name, CleanStoreTitle. It takes the raw title, removes every occurrence of the marker, and trims the result. Null or empty input gives string.Empty, so the helper is safe on any input even though Name only calls it with a non-empty title. It stays protected rather than public because it depends on the overridable marker and exists to serve Name and subclasses, not outside callers.

One edge case needs explicit handling. string.Replace throws an ArgumentException when the old value is empty, and it throws for null as well. An override that returns "" or null to mean "no marker" would therefore crash the getter. The helper checks the marker with string.IsNullOrEmpty and skips the replace in that case. The title is then only trimmed, which is the reasonable reading of an empty marker. The replace stays ordinal and case-sensitive, exactly as today, so "(choppa)" in lower case is still not removed. I am not widening the matching as part of this.

Interior text is left alone. A title like "Hawk (Choppa) Mk II" becomes "Hawk  Mk II" with two spaces in the middle, just as the current code would produce, apart from the trimming at the ends. Collapsing inner whitespace would be a separate decision about store title formats, and I have no evidence that such titles exist, so I leave it out.

Some worked values make the difference concrete. For a store title "Hawk (Choppa)" the current getter returns "Hawk " and the new one returns "Hawk". For a store title "(Choppa)" with _name set to "Hawk", the current getter returns "" and the new one returns "Hawk". For a title with no marker, such as "Hawk", both return "Hawk". When the store has nothing, both return _name. One behaviour stays exactly as it is: the scene is still searched on every read, and a missing IAPUtil still throws from the chained call. Fixing that is a different concern and not part of making the name clean.

The visible effect on callers is limited to the returned string: no trailing or leading whitespace, and the fallback used when cleaning empties the title. Every call site keeps compiling, because Name keeps its public getter and setter and the new members are protected. Id, Cost, LocalizedPriceString and the rest are untouched. The header comment describes what the class hands off to IAPUtil and what subclasses may change, so it should now mention the cleaning and the overridable marker. The old comment in the getter about nothing being trimmed becomes false and is replaced with one that states the new result. A second short comment explains the post-cleaning fallback.

The marker property belongs with the other overridable hooks at the bottom of the class, next to GetUpgradeRatio and HasAction. Someone looking for what a subclass can customise finds all three together. Its summary states the base value and what an empty or null marker means.

A test should pin down several cases with a stub IAPUtil returning chosen titles: "Hawk (Choppa)" yields "Hawk"; "  (Choppa)  " with _name "Hawk" yields "Hawk"; a null title yields _name; and a subclass overriding the marker to "" yields the trimmed raw title without throwing. One more case should check that a subclass marker such as "(Sled)" is removed while the text "(Choppa)" is then left in place. That shows the override replaces the base marker rather than adding to it.

@@ -2,8 +2,10 @@
  * Abstract, serializable description of a purchasable vehicle. It holds its id, cost, rank
  * requirement, unlock and selection flags, and its Power, Armor and Ladder levels, each with a
  * separate unlocked value. Its display name, price and purchase go to the first IAPUtil found in
- * the scene, keyed by Id. Its info text comes from the localization manager. Subclasses may change
- * the upgrade ratio and the action flag.
+ * the scene, keyed by Id; the store title has its marker removed and surrounding whitespace trimmed
+ * before it is shown, falling back to the assigned name when nothing is left. Its info text comes
+ * from the localization manager. Subclasses may change the upgrade ratio, the action flag and the
+ * store title marker.
  */
 using CydeVik.Logging;
 using SmartLocalization;
@@ -37,15 +39,32 @@
                 GetLocalizedTitle(Id);
             // When the store has no title for Id, the value given to the setter is used instead.
             if (string.IsNullOrEmpty(localizedName) == true) return _name;
-            // Only the marker is removed and nothing is trimmed, so "Hawk (Choppa)" becomes "Hawk
-            // " with a trailing space.
-            localizedName = localizedName.Replace("(Choppa)", string.Empty);
+            // The marker is removed and the rest is trimmed, so "Hawk (Choppa)" becomes "Hawk".
+            localizedName = CleanStoreTitle(localizedName);
+            // A title that held nothing but the marker falls back to the setter's value as well.
+            if (string.IsNullOrEmpty(localizedName) == true) return _name;
             return localizedName;
         }
         set
         {
             _name = value;
         }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of StoreTitleMarker from a store title and trims the whitespace
+    /// left around it. Null or empty input gives an empty string.
+    /// </summary>
+    protected string CleanStoreTitle(string title)
+    {
+        if (string.IsNullOrEmpty(title) == true) return string.Empty;
+        string marker = StoreTitleMarker;
+        // string.Replace rejects an empty or null old value, so such a marker skips the removal.
+        if (string.IsNullOrEmpty(marker) == false)
+        {
+            title = title.Replace(marker, string.Empty);
+        }
+        return title.Trim();
     }
 
     public int Cost { get; protected set; }
@@ -108,4 +127,17 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// The tag the store adds to vehicle titles, removed by Name before display. The base marker
+    /// is "(Choppa)"; subclasses whose store entries carry another tag may override it, and an
+    /// empty or null marker leaves the title untouched apart from trimming.
+    /// </summary>
+    protected virtual string StoreTitleMarker
+    {
+        get
+        {
+            return "(Choppa)";
+        }
+    }
 }
